The command dispatcher can stop for good while the host keeps running. If reporting completion of one command throws, or the command stream fails, the dispatcher logs once, stops the command manager and handles nothing more until the process restarts. A cancellation unrelated to shutdown is even logged as a normal shutdown. A failed completion report should be logged as an error and affect only its own command. Any other failure outside shutdown should be logged as critical, and dispatching should resume after a short pause with the manager still running. Real shutdown must behave as it does today.

The dispatcher starts the command manager, streams its commands through one parallel loop, and has a single pair of catch blocks behind that loop. Whatever reaches those blocks is swallowed, and control falls through to commandManager.StopAsync and the "has shut down" message. That is right for a shutdown. It is wrong for everything else, because nothing starts the loop again, and the background service simply completes. The class is registered with AddHostedService, so the host starts it once and has no reason to start it a second time.

The first way in is small and easy to miss. NotifyProcessingCompleted is called from the finally block of the per-command body, after the point where a processing failure has been logged. The comment there says that completion is reported after both success and a logged failure, which is true, but nothing guards the report itself. If it throws, the exception leaves the body, and Parallel.ForEachAsync treats that as a failure of the whole loop: it stops taking commands and cancels the token given to the ones still running.

Take commands A, B and C, where reporting B throws an InvalidOperationException before C has been read. Under the present lines, the exception reaches the general catch, "Unhandled exception in command dispatcher." is logged as critical, the manager is stopped and C is never dispatched. One command's bookkeeping costs every later command its turn. With the report guarded on its own, B yields an error entry carrying its CommandId, the body finishes normally and C is processed as usual.

The second way in is the stream. If reading the manager's commands throws, say, a TimeoutException, the outcome is the same critical entry followed by a permanent stop. Worse is a TaskCanceledException from some inner timeout while nobody is shutting down. It derives from OperationCanceledException, so the present first catch takes it, logs "Command dispatcher is shutting down." at information level, and the dispatcher ends without a single entry that looks like a problem. The exception type alone does not say whether shutdown has been requested; stoppingToken does.

So I split the work in two. The parallel loop goes into a private TryDispatchCommandsAsync, which returns true when the stream ends by itself and false when it fails outside shutdown. Its catch has the filter !stoppingToken.IsCancellationRequested, so it covers both an ordinary exception and a stray cancellation, and logs either with the existing critical message. ExecuteAsync calls it repeatedly, pausing between runs, until it returns true or shutdown interrupts. In the TimeoutException case the log then shows the critical entry, a warning that dispatching resumes, and five seconds later a new run. The TaskCanceledException case goes exactly the same way.

Everything that happens once shutdown has been requested passes the filter and reaches the catch blocks in ExecuteAsync, which keep their present types, levels and texts. A cancellation still gives the information entry, and another exception during shutdown still gives the critical one. The pause takes stoppingToken as well, so a shutdown that arrives in the middle of it ends the wait at once through the same cancellation path. In all these cases the manager is stopped exactly once, after the loop, as now.

The obvious alternative is to rethrow after stopping the manager and leave the decision to the host. On current .NET versions the default for a failed background service is to stop the whole application, which is a heavy answer to one failed read, and it depends on a host option that this class does not control. The present code deliberately swallows these exceptions and keeps the process alive, and I want to keep that intent while removing the dead dispatcher that comes with it. Merely adding a filter to the cancellation catch would correct the message but still leave nothing dispatching.

I also considered stopping and starting the manager between runs, or resolving a new one from a fresh scope. Both assume more about the manager than I know: whether it can be started again after StopAsync, and whether commands it already holds would survive. Reading the stream again from the same, still started manager assumes least. It does rely on GetCommandsAsync being callable more than once on one instance, which is probably so for something that waits on a queue but still has to be checked. If a particular fault is permanent, the result is a critical entry on every attempt, which is far easier to notice than one line followed by silence.

The pause matters because a stream that fails immediately would otherwise spin and flood the log. Five seconds is short enough that a transient fault costs little and long enough to keep a lasting one readable. I keep it as a private static field and not as a setting, since a new setting would bring validation and configuration with it for a value that nobody has a need to tune yet.

A few edge cases stay as they are on purpose. When the stream fails, the parallel loop cancels the token of commands in flight and waits for their bodies to finish before it surfaces the failure, so two runs never overlap and the parallelism limit still holds. Commands cancelled that way are not dispatched again; they have left the stream, and repeating a partly executed command would be unsafe. If the stream ends without any exception, the dispatcher stops the manager and finishes as it does today. A failed completion report is not retried either, so the manager may still regard that command as open; whether that can delay its StopAsync needs a look, but the exposure exists already.

The comments need care too. The header says the manager is stopped when the stream ends or is canceled, which has to become the end of the stream or a requested shutdown, plus the resume. The remark about the scope should say that resumed runs share the same manager and processor, and the one about the loop not ending should speak of the call, now that there is an outer loop as well.

Tests should use a fake manager and processor. One makes the completion report of the first of two commands throw and checks that the second is still processed and that no critical entry appears. Another lets the first stream throw a TaskCanceledException with stoppingToken untouched, and checks for the critical entry, a second GetCommandsAsync call and no StopAsync in between. A third cancels during the pause and expects a prompt finish with a single StopAsync. The second has to allow for the five-second pause.

@@ -3,7 +3,8 @@
  * ExecuteAsync only when dispatching is enabled. ExecuteAsync resolves the application command
  * manager and the command processor from one async scope and starts the manager. It then streams
  * the manager's commands through Parallel.ForEachAsync with bounded parallelism, reporting
- * completion for each command. When the stream ends or is canceled, it stops the manager.
+ * completion for each command. If dispatching fails while the host is not stopping, it pauses and
+ * streams again. When the stream ends or shutdown is requested, it stops the manager.
  */
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,10 @@
 
 public class CommandDispatcherBackgroundService : BackgroundService
 {
+    // Pause between a failed dispatching run and the next one, so that a stream that fails at once
+    // does not turn into a busy loop.
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(5);
+
     private IServiceScopeFactory _serviceScopeFactory;
     private ILogger<CommandDispatcherBackgroundService> _logger;
     private readonly CommandDispatchingSettings _settings;
@@ -50,7 +55,7 @@
         _logger.LogInformation("Command dispatcher is starting...");
 
         // The scope lives for the whole of ExecuteAsync, so the manager and processor resolved
-        // from it are disposed only after StopAsync below.
+        // from it are shared by all dispatching runs and disposed only after StopAsync below.
         await using var serviceScope = _serviceScopeFactory.CreateAsyncScope();
 
         var serviceProvider = serviceScope.ServiceProvider;
@@ -62,8 +67,42 @@
 
         try
         {
+            // The manager stays started between runs, so a resumed run goes on reading its commands.
+            while (!await TryDispatchCommandsAsync(commandManager, commandProcessor, stoppingToken))
+            {
+                _logger.LogWarning("Command dispatcher resumes in {ResumeDelay}.", ResumeDelay);
+
+                await Task.Delay(ResumeDelay, stoppingToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation("Command dispatcher is shutting down.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogCritical(ex, "Unhandled exception in command dispatcher.");
+        }
+
+        // Both catch blocks swallow their exception, so the manager is stopped after a normal end
+        // and after a failure during shutdown alike.
+        await commandManager.StopAsync();
+
+        _logger.LogInformation("Command dispatcher has shut down.");
+    }
+
+    // Returns true when the command stream has ended and false when dispatching failed while the
+    // host is not stopping. Once shutdown is requested, exceptions are left to the caller.
+    private async Task<bool> TryDispatchCommandsAsync(
+        IApplicationCommandManager commandManager,
+        ICommandProcessor commandProcessor,
+        CancellationToken stoppingToken)
+    {
+
+        try
+        {
             // MaxDegreeOfParallelism caps how many commands run at once. GetCommandsAsync keeps
-            // waiting for new commands until the token is canceled, so this loop does not end when
+            // waiting for new commands until the token is canceled, so this call does not end when
             // no command is ready.
             await Parallel.ForEachAsync(
                 commandManager.GetCommandsAsync(stoppingToken),
@@ -88,24 +127,28 @@
                     {
                         // This sits in finally so completion is reported after both success and a
                         // logged failure.
-                        commandTask.NotifyProcessingCompleted();
+                        try
+                        {
+                            commandTask.NotifyProcessingCompleted();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception that left this body would end the loop for all commands.
+                            _logger.LogError(ex, "Unhandled exception while reporting completion of command {CommandId}.",
+                                commandTask.CommandId);
+                        }
                     }
                 });
+
+            return true;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
         {
-            _logger.LogInformation("Command dispatcher is shutting down.");
+            // This includes an OperationCanceledException that has nothing to do with shutdown.
+            _logger.LogCritical(ex, "Unhandled exception in command dispatcher.");
+
+            return false;
         }
-        catch (Exception ex)
-        {
-            _logger.LogCritical(ex, "Unhandled exception in command dispatcher.");
-        }
-
-        // Both catch blocks swallow their exception, so the manager is stopped after a normal end
-        // and after a failure alike.
-        await commandManager.StopAsync();
-
-        _logger.LogInformation("Command dispatcher has shut down.");
     }
 
     private void ValidateSettings()
